Push registration is tried only once, at start-up. If the ping to the master server does not finish within five seconds, the component logs "no connection" and never tries again until the app is restarted, so a device that starts without network never registers for push messages. Instead, failed checks should be retried with growing pauses up to a limit, and a fresh round should begin when the app returns to the foreground if registration has not started yet. Each ping should also be released once it is no longer needed.

Today the coroutine `CheckConnectionToMasterServer` creates a single `Ping` to `masterServer`, polls it every 0.1 seconds while `!pingMasterServer.isDone && Time.time < startTime + 5.0f`, and then branches once. If `isDone` is true it logs "net ok" and calls `Utils.Register(SENDER_IDS)` and `Utils.IsRegistered()`. Otherwise it logs "no connection" and the coroutine ends. The comment beside that branch says so directly: a timeout means no registration on this run. Nothing else in the class starts the coroutine again.

That is a real gap for a mobile app. Phones are often started, or brought back, while the radio is still coming up or the device is briefly offline. One five-second window at `Start` is all the component gets. After that the device never registers for push messages until the process is killed and launched again, and nothing tells the user why. The component's whole job is to get a registration ID to the server, and one transient failure is enough to stop it for the whole session.

My plan is to turn the single check into a bounded round of attempts. Each attempt keeps the present behaviour: a new `Ping`, the same 0.1-second polling, and the same five-second limit. After a failed attempt the coroutine waits before trying again, and the wait doubles each time. Two public fields control this. `maxConnectionAttempts` defaults to 5 and `retryDelay` defaults to 10 seconds. They are public like `masterServer`, so they can be tuned in the inspector without code. When the attempts run out, the coroutine logs that it is giving up and stops. A session with no network then does not keep pinging for ever.

The growing delay matters. A fixed short interval would ping the server every few seconds for as long as the device is offline. That wastes battery on exactly the devices that are already struggling. With the defaults, and ignoring the 0.1-second polling granularity, a device that never reaches the server pings at about 0–5 s, then 15–20 s, 40–45 s, 85–90 s and 170–175 s. After that it logs the give-up message. The whole round covers about three minutes, which catches the common case of a connection that comes up shortly after launch.

A round that gives up should not be the end either. Unity calls `OnApplicationPause(false)` when the app returns to the foreground, and that is a natural moment when the network may have changed. So I add that handler and start a new round from it. It runs only if registration has not begun yet and no round is still running. Two private flags carry that state. `_checkingConnection` is true while the coroutine runs. `_registrationStarted` becomes true just before `Utils.Register` is called. Without the first flag, a quick background/foreground switch during the three-minute round could start a second coroutine alongside the first, and both could end up calling `Utils.Register`. Without the second flag, every resume after a successful start would ping again for no reason.

I considered restarting the check from `Update` on a timer, or looping without limit in the coroutine. The coroutine already owns the waiting logic and `Start` already launches it. A loop inside it keeps everything in one place. Resume is the only outside trigger, and it suits a client that is mostly idle in the background.

Creating many pings raises a question the single ping never did: native ping objects should be released. Unity's `Ping` has `DestroyPing`, so each attempt reads `isDone` into a local `reached` first and then destroys the ping before branching. Reading the flag first matters, because the decision must not depend on the object after it has been released. This covers both the success and the timeout path.

Some edge cases. If someone sets `maxConnectionAttempts` to zero or a negative value in the inspector, a plain `for` loop would never ping at all, which is worse than today. I clamp the count with `Mathf.Max(1, maxConnectionAttempts)` so at least one attempt always happens, and the give-up message reports the clamped count. The wait is skipped after the last attempt, so giving up does not add a pointless delay at the end. A `retryDelay` of zero gives back-to-back attempts, which is acceptable when someone sets it on purpose. On success the coroutine clears `_checkingConnection` and uses `yield break`. That leaves the flags as "registered, not checking" and blocks any later resume from starting again.

What callers see stays compatible. `masterServer` keeps its name and default. The first attempt happens at `Start` exactly as before and logs `pingMasterServer.ip`, "net ok" or "no connection" in the same way. The registration calls run in the same order. One thing callers will notice is that "no connection" can now be logged up to five times per round, followed by one give-up line. Some code elsewhere points `masterServer` at "not-an-address" to force a failure. It still gets no registration and still sees "no connection". The difference is that the coroutine now stays alive for the retry period instead of ending after five seconds. A test that only checks that registration is not attempted keeps passing.

Two examples. With the network available at launch, the present lines ping once, the ping finishes in well under five seconds, and registration starts. The new lines do the same on attempt 1, release the ping, set `_registrationStarted`, and end, so a later resume does nothing. With the network off at launch and back twenty-five seconds later, the present lines log "no connection" at about five seconds and never register. The new lines fail attempt 1, wait 10 s, and fail attempt 2 at about 15–20 s. They wait 20 s and succeed on attempt 3 at about 40 s, and `Utils.Register(SENDER_IDS)` runs.

The file header comment currently says registration begins only if "that ping" completes within five seconds. That is no longer true, so I rewrite it to describe the retries, the doubling delay, the attempt limit and the new round on resume. The comment beside the old branch about a timeout meaning no registration on this run is replaced with one describing what the loop now does.

A test should pin down these things. An unreachable `masterServer` with a small `retryDelay` and `maxConnectionAttempts` of 2 should produce exactly two pings and no call to `Utils.Register`. A resume after the round has given up should start a new round. A resume while a round is running, or after registration has started, should start nothing. A `maxConnectionAttempts` of 0 should still produce one ping.

@@ -1,7 +1,10 @@
 /*
  * Sets up GCM push registration and logs each callback. Start initializes the plugin through
  * Utils, subscribes to the handler's GCM events, then pings masterServer. Registration with
- * SENDER_IDS begins only if that ping completes within five seconds. The callbacks keep the latest
+ * SENDER_IDS begins only once a ping completes within five seconds. A ping that times out is
+ * retried after retryDelay seconds, the delay doubling after each failure, for up to
+ * maxConnectionAttempts pings; coming back to the foreground starts a fresh round if registration
+ * has not begun and no round is running. The callbacks keep the latest
  * status or message text in _text and the account name in email. The registered callback passes
  * email along when it reports a new registration ID.
  */
@@ -18,6 +21,16 @@
 	/// The address the connection check pings.
 	/// </summary>
 	public string masterServer = "203.0.113.10";
+	/// <summary>
+	/// How many pings one round of the connection check makes before giving up (at least one).
+	/// </summary>
+	public int maxConnectionAttempts = 5;
+	/// <summary>
+	/// Seconds to wait after the first failed ping; the wait doubles after each further failure.
+	/// </summary>
+	public float retryDelay = 10.0f;
+	bool _checkingConnection = false;
+	bool _registrationStarted = false;
 	string _text = "(null)";
 	string email= " ";
 	void Start()
@@ -38,27 +51,51 @@
 	}
 	IEnumerator CheckConnectionToMasterServer()
 	{
-		Ping pingMasterServer = new Ping(masterServer);
-		Debug.Log(pingMasterServer.ip);
-		float startTime = Time.time;
-		// Polls every 0.1 seconds, so the wait ends at most about 0.1 seconds after the ping
-		// completes or the five seconds run out.
-		while(!pingMasterServer.isDone && Time.time < startTime + 5.0f) //check for 5 seconds
+		_checkingConnection = true;
+		int attempts = Mathf.Max(1, maxConnectionAttempts);
+		float delay = retryDelay;
+		for(int attempt = 1; attempt <= attempts; attempt++)
 		{
-			yield return new WaitForSeconds(0.1f);
+			Ping pingMasterServer = new Ping(masterServer);
+			Debug.Log(pingMasterServer.ip);
+			float startTime = Time.time;
+			// Polls every 0.1 seconds, so the wait ends at most about 0.1 seconds after the ping
+			// completes or the five seconds run out.
+			while(!pingMasterServer.isDone && Time.time < startTime + 5.0f) //check for 5 seconds
+			{
+				yield return new WaitForSeconds(0.1f);
+			}
+			bool reached = pingMasterServer.isDone;
+			pingMasterServer.DestroyPing();
+			
+			// A timeout leaves isDone false; the next attempt follows after a doubling delay.
+			if(reached)
+			{
+				Debug.Log("net ok");
+				_registrationStarted = true;
+				_checkingConnection = false;
+				Utils.Register(SENDER_IDS);
+				Utils.IsRegistered();
+				yield break;
+			}
+			Debug.Log("no connection");
+			if(attempt < attempts)
+			{
+				yield return new WaitForSeconds(delay);
+				delay *= 2.0f;
+			}
 		}
-		
-		
-		// A timeout leaves isDone false, so no registration is attempted on this run.
-		if(pingMasterServer.isDone)
+		Debug.Log("giving up after " + attempts + " attempts");
+		_checkingConnection = false;
+	}
+
+	// Coming back to the foreground often means the network has returned, so a round that gave up
+	// is started again; a round still running or a registration already begun is left alone.
+	void OnApplicationPause(bool paused)
+	{
+		if(!paused && !_registrationStarted && !_checkingConnection)
 		{
-			Debug.Log("net ok");
-			Utils.Register(SENDER_IDS);
-			Utils.IsRegistered();
-		}
-		else
-		{
-			Debug.Log("no connection");
+			StartCoroutine (CheckConnectionToMasterServer ());
 		}
 	}
 
